The summon character slot mishandles counts that make no sense as an amount to reach. When no copies are needed, the label reads "0/0" or "4/0" in the highlight colour, even on a slot shown as disabled. A held count below zero leaves the slot enabled, and negative numbers reach the label, the "X" quantity and the summon view opened by a click. Negative counts should be treated as zero in all of these, with nothing held meaning disabled. When nothing is needed, only the held count should show, in the plain colour. Ordinary counts must look as they do today.

The slot takes its held and needed counts on trust. The label is built from haveCount and rewardCount as they stand, the disabled state comes from comparing the held count with exactly zero, and a click forwards the same raw numbers to SummonsUI.ShowCharacter. That works while the needed count is positive and the held count is zero or more. Outside that range the parts of the slot start to contradict each other.

The clearest case is a needed count of zero. GetCountText picks the white format only when haveCount is less than rewardCount. With nothing held and nothing needed, 0 < 0 is false, so the label becomes "[FFFD52]0/0[-]", the colour meant for a character whose requirement is met. In the same call SetData sets isDisable to true, because the held count is zero. The player gets a slot that is greyed out and highlighted as ready at once.

The second case is a negative held count. With -1 held and 5 needed, summonData.haveCount == 0 is false, so the slot is not disabled, although there are certainly no copies to use. The label reads "[FFFFFF]-1/5[-]", and a click hands 5 and -1 to the summon view. I do not know of a source that produces such a value, and it is probably rare, but nothing in this display code stops it.

I want one rule for each problem. A count below zero means zero wherever it is shown or passed on. A needed count of zero or below means there is no amount to reach, so the label drops the fraction and shows only what is held. For the colour I choose the plain white that the unmet format already uses, since highlighting says a threshold has been reached and here there is no threshold.

The obvious alternative is to correct the SummonsData object itself when it arrives. I reject that because the object belongs to whoever passed it in, and the slot only displays it. SummonsCharacterList also reads slot.data.id to match a character, so the slot should keep handing back the very object it was given. Treating the numbers as they leave the slot keeps the repair local and the source data honest.

Another option is to change the comparison in GetCountText so that zero against zero counts as not met. That would fix the colour for an empty slot, but the text would still be "0/0", and 4 held with 0 needed would still give a highlighted "4/0". The fraction is the misleading part, so a separate format for the no-requirement case describes the situation better than a tweaked comparison.

For the lower bound I add a small helper, ClampCount, built on Mathf.Max, which comes with the UnityEngine namespace. UpdateUI uses it for both arguments of GetCountText and for the number behind the "X" in gacha and reward modes. OnClick uses it in both branches. Sharing it matters because the label and the view opened by a click should agree about the same character, and separate inline checks could drift apart.

The disabled state needs only a wider comparison: the held count is zero or below instead of exactly zero. With -1 held and 5 needed, the slot is now disabled, the label reads "[FFFFFF]0/5[-]", and a click passes 5 and 0. With nothing held and nothing needed it stays disabled and reads "[FFFFFF]0[-]". With 4 held and none needed it stays enabled and reads "[FFFFFF]4[-]" instead of "[FFFD52]4/0[-]".

Valid input has to come through untouched. With 3 held and 5 needed, neither number is altered by the lower bound, the no-requirement branch is skipped, and the existing comparison still yields "[FFFFFF]3/5[-]". With 5 held and 5 needed the label keeps the highlight format. A quantity of 5 in reward mode still shows "X5", and a quantity of zero still shows "X0". I leave that last one alone because zero is a legitimate number there, and hiding it would be a different decision about what the screen should say.

In OnClick I keep the preference for data_ over the stored fields, and I still read its counts at the moment of the click, so the view opens with whatever the data holds then. Only values below zero are altered on the way. A needed count of zero is still passed as zero; how the summon view presents that is its own concern, and I would check it separately if it turns out to look odd.

Some comments need to follow the behaviour. The one above the label says the default is held/needed, which is no longer the whole story, and the summary of GetCountText describes only two formats. The note in OnClick should mention the lower bound too. I also put the two rules in the description at the top of the file, since they cut across several methods and are easy to break if someone adds another output for these counts.

A test should pin the pairs where the outcome flips: 0 held with 0 needed, 4 with 0, -1 with 5, and 4 with -2, checking the label text and the disabled flag together. It should also cover a reward quantity of -3, which gives "X-3" today and should give "X0", and include 3 with 5 and 5 with 5 as controls. For clicks, the useful assertion is that no negative count reaches ShowCharacter, both with a SummonsData behind the slot and without one.

@@ -3,6 +3,9 @@
  * count label. Each of the four setters first calls DataReset and then fills the fields for its
  * case: owned data, a gacha result, a plain id and count, or a reward. UpdateUI draws from those
  * fields. OnClick opens the character's summon view unless the slot is in gacha mode.
+ *
+ * A count below zero is shown and passed on as zero. When the needed count is zero or below there
+ * is no amount to reach, so the label shows the held count alone.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
 	private const string possibleSummonText		= "[FFFD52]{0}/{1}[-]";
 	private const string impossibleSummonText	= "[FFFFFF]{0}/{1}[-]";
+	// Held count alone, for characters that need no copies: nothing to reach, nothing to highlight.
+	private const string noNeedSummonText		= "[FFFFFF]{0}[-]";
 	
 	
 	public UITexture _texture;
@@ -73,8 +78,9 @@
         rewardCount = summonData.needCount;
         haveCount = summonData.haveCount;
 
-        // The slot is shown disabled only when no copies are held.
-        isDisable = (summonData.haveCount == 0);
+        // The slot is shown disabled only when no copies are held; a count below zero also means
+        // that none are.
+        isDisable = (summonData.haveCount <= 0);
 
 		UpdateUI();
 	}
@@ -139,15 +145,18 @@
 
 		CommonUtil.SetCharacterTexture(_texture, characterIndex, 0, false);
 			
-		// The default label is held/needed; gacha and reward modes replace it below, e.g. a
-		// rewardCount of 5 shows "X5".
-		countLabel.text = GetCountText(haveCount ,rewardCount);
+		int shownHaveCount = ClampCount(haveCount);
+		int shownRewardCount = ClampCount(rewardCount);
+
+		// The default label is held/needed, or held alone when nothing is needed; gacha and reward
+		// modes replace it below, e.g. a rewardCount of 5 shows "X5".
+		countLabel.text = GetCountText(shownHaveCount, shownRewardCount);
 		gradeGauge.SetCountForCharacterGrade(characterIndex, 1f);			
 		atkTypeIcons.SetAttackTypeIcon(CharacterDataManager.GetCharacterAttackType(characterIndex));
 
 		if (true == this.isGacha || true == this.isReward)
 		{
-			this.countLabel.text = string.Format("X{0}", this.rewardCount);
+			this.countLabel.text = string.Format("X{0}", shownRewardCount);
 			this.atkTypeIcons.gameObject.SetActive(false);
 		}
 
@@ -168,11 +177,27 @@
 	}
 		
 	/// <summary>
-	/// Chooses the first format once have reaches need and the second otherwise, e.g. have 3 and
-	/// need 5 give "[FFFFFF]3/5[-]".
+	/// Returns the count itself, or zero when it is below zero, e.g. -1 gives 0 and 3 gives 3.
+	/// The label and the summon view both go through here so that they agree on the same numbers.
+	/// </summary>
+	private static int ClampCount(int count)
+	{
+		return Mathf.Max(count, 0);
+	}
+
+	/// <summary>
+	/// Shows the held count alone when nothing is needed, e.g. have 4 and need 0 give
+	/// "[FFFFFF]4[-]". Otherwise chooses the first format once have reaches need and the second
+	/// until then, e.g. have 3 and need 5 give "[FFFFFF]3/5[-]".
 	/// </summary>
 	private string GetCountText(int haveCount, int rewardCount)
 	{
+		// Without this check 0/0 would count as reached and be highlighted on a disabled slot.
+		if (rewardCount <= 0)
+		{
+			return string.Format(noNeedSummonText, haveCount);
+		}
+
 		if (haveCount < rewardCount)
 		{
 			return string.Format(impossibleSummonText, haveCount, rewardCount);
@@ -187,14 +212,17 @@
 			return;
 
         // Prefers the values in data_; slots filled by the int overloads pass their stored index
-        // and count with zero held.
+        // and count with zero held. Counts below zero are passed as zero, as on the label.
         if(data_ != null)
         {
-            SummonsUI.ShowCharacter(data_.id, data_.needCount, data_.haveCount);
+            int needCount = ClampCount(data_.needCount);
+            int heldCount = ClampCount(data_.haveCount);
+
+            SummonsUI.ShowCharacter(data_.id, needCount, heldCount);
         }
         else
         {
-		    SummonsUI.ShowCharacter(this.characterIndex, this.rewardCount, 0);
+		    SummonsUI.ShowCharacter(this.characterIndex, ClampCount(this.rewardCount), 0);
         }
 	}
 	#endregion
